Closing the rank rewards popup always brings the battle mode window back on the casual or ranked deck screen, even when the player opened the popup from mode select and had not picked a mode. That puts them in a mode they never chose. Closing the popup should return them to whichever step they were on. Returning from matchmaking or the deck selection popup should work as it does now.

When focus comes back to this window, the handler compares the ID of the window that lost focus with three values: matchmaking, the deck selection popup and the rank rewards popup. For any of them it reads GameType from the game data service and opens the casual screen if it is Casual, the ranked screen otherwise. That assumes a mode had been picked before the player left. Matchmaking and the deck selection popup probably always follow a pick. The rewards popup has no such tie: it is about ranks, not about the current match, and nothing in this condition checks which step the player was on.

The stored GameType cannot answer that question either, because it always holds some value, possibly left over from an earlier match. Suppose the player is on mode select, GameType is still Casual, and they open and close the rewards popup. Today the condition is true and OpenCasualStartScreen runs, which amounts to picking casual for them: the deck selection appears, and OnGameModeSelectedEvent is raised for a choice nobody made. With any value other than Casual, the else branch does the same for ranked. What I want in both cases is for the handler to reach OpenModeSelectScreen.

The window already holds the fact I need. The deck selection is revealed when a mode is picked, so whether its object is active tells the two steps apart. A popup that takes focus should leave that state alone, so it can be read when focus returns. I prefer this to a separate flag set when the rewards popup opens, since a flag would have to be kept in step with every route between the two screens. Dropping the rewards popup from the condition would be shorter, but it would throw a player who is already on deck select back to mode select, which is just as wrong in the other direction.

I put the decision in a small private method, ShouldRestoreModeScreen, because the rewards popup now follows a different rule from the other two windows and a single combined condition would be hard to read. For the rewards popup it returns deckSelect's activeSelf; for everything else it returns true only for matchmaking and the deck selection popup. I leave those two unconditional on purpose: matchmaking might be reached by a route that never showed the deck selection here, and returning from it should still follow the stored GameType. The summary at the top of the file promises restoration after the rewards popup without qualification, so it has to change too.

A test should cover the rewards popup twice. With the deck selection inactive and GameType Casual, closing it should end on mode select and raise no OnGameModeSelectedEvent. With the deck selection active and GameType Ranked, it should end on the ranked screen, as it does today. Matchmaking with the deck selection inactive is worth pinning as well, because it must still restore the stored mode. One visible effect is that returning to mode select goes through OpenModeSelectScreen, so that screen is set up afresh rather than left untouched, as already happens when focus comes from any other window.

@@ -2,10 +2,10 @@
  * BattleModeStartWindow is the battle mode select screen. Its mode buttons slide and fade in;
  * picking casual or ranked stores the GameType in the game data service, switches the background,
  * hides the other buttons, moves the chosen one up, reveals the deck selection and raises
- * OnGameModeSelectedEvent. When focus returns here from matchmaking, the deck selection popup or
- * the rank rewards popup, the last chosen mode's screen is restored; from any other window the
- * screen resets to mode select. Back goes from deck select to mode select, or otherwise to the
- * main menu.
+ * OnGameModeSelectedEvent. When focus returns here from matchmaking or the deck selection popup,
+ * the last chosen mode's screen is restored. The rank rewards popup restores it only if the deck
+ * selection was open behind it; otherwise, and from any other window, the screen resets to mode
+ * select. Back goes from deck select to mode select, or otherwise to the main menu.
  */
 namespace Pelsara.Mirage.UI.Windows
 {
@@ -122,9 +122,7 @@
 			if (oldWindow == null || newWindow == null || newWindow.ID != this.window.ID)
 				return;
 
-			if (oldWindow.ID == WindowID.MatchmakingWindow
-				|| oldWindow.ID == WindowID.DeckSelectionPopupWindow
-				|| oldWindow.ID == WindowID.RankRewardsPopupWindow)
+			if (ShouldRestoreModeScreen(oldWindow))
 			{
 				if (gameDataService.Reference.GameType == GameType.Casual)
 				{
@@ -137,6 +135,24 @@
 				return;
 			}
 			OpenModeSelectScreen();
+		}
+
+		/// <summary>
+		/// Tells whether focus coming back from the given window leads to the last chosen mode's
+		/// screen rather than to mode select.
+		/// </summary>
+		private bool ShouldRestoreModeScreen(IWindow oldWindow)
+		{
+			// The rewards popup does not depend on a chosen mode, and the stored GameType may be
+			// left over from an earlier match. Only an open deck selection shows that a mode was
+			// picked.
+			if (oldWindow.ID == WindowID.RankRewardsPopupWindow)
+			{
+				return this.deckSelect.gameObject.activeSelf;
+			}
+
+			return oldWindow.ID == WindowID.MatchmakingWindow
+				|| oldWindow.ID == WindowID.DeckSelectionPopupWindow;
 		}
 
 		private void OpenModeSelectScreen()
